When the player picks a column for an attack, every clickable column vanishes in the same instant and the game moves straight on. Nothing on screen confirms which column was taken, so a misplaced click is only noticed once the attack plays out.

Give the picked column a brief visual acknowledgement while the other columns disappear as they do now. The attack should follow once that is over, a fraction of a second later than today. The column must not accept a second click meanwhile, and must look normal next time. If the picked column is not on screen, carry on without delay.

Execute clears the picking interface in one go. After the tint is removed and the bowling arrow is hidden, a loop calls SetActive(false) on every entry of clickableColumnViews, and End() follows immediately. The loop makes no distinction between the column the player picked and the rest, so the one object that could confirm the choice disappears together with the others. The information needed is already at hand, because the constructor stores the column in app.model.attackColumn before Execute runs.

The natural place for the acknowledgement is therefore Execute itself, between hiding the other columns and ending the event. I considered having the clicked view animate itself. The click handler in ClickableColumnView hands over by calling SetEvent with a new ChoseColumnEvent, and this event then deactivates the view, so an animation started there would be cut off unless this class waited anyway. Keeping both the pulse and the wait here means a single owner decides when the column goes away, and the constructor call stays as it is.

For the effect I use a DOTween scale tween, since the file already imports DG.Tweening. The column grows to 1.15 times its resting scale in 0.12 seconds and returns in another 0.12 through a two-step yoyo loop. That is about a quarter of a second in total, enough to read as a response without dragging on a choice the player makes over and over. The two numbers become constants beside the constructor so they can be tuned together.

Take three column views, all active at scale 1, and attackColumn equal to 1. Under the present lines views 0, 1 and 2 all go inactive within the same call, and End() runs right after the loop. Under the new lines views 0 and 2 go inactive in that call while view 1 stays, swells to 1.15, comes back to 1, is then deactivated, and only at that point does End() run. The final state of the interface is the same; what differs is the short stretch in between and the later End().

Now take the same three views with attackColumn equal to 3, or a valid column whose view is not active. There is nothing on screen to pulse, and indexing the array with 3 would throw. The lookup returns null in both cases, every view is passed to SetActive(false) as it is today, and End() runs at once. I test activeInHierarchy and not just the object's own flag, because a column under a hidden parent is equally invisible and should not cost the player a delay.

Leaving one column active opens a window in which it could be clicked again, and a second click would raise another ChoseColumnEvent while the first is still waiting. I close that by disabling the view's Collider for the length of the pulse and putting back whatever enabled state it had. This relies on the click area being a Collider on the same object as the view, which is probably so but has to be checked in the scene. The null check means a view without one still pulses and ends normally.

The views are deactivated and not destroyed, so they are presumably reused for the next pick, and any leftover change would carry over. The completion callback therefore sets localScale back to the exact value read before the tween started, then restores the collider, then hides the object, and calls End() last. Whatever comes next finds the column already put away. If the view also scales itself on hover, the value I read could be a hovered one, which is worth a look while testing.

Two assumptions reach beyond this class. The array position has to match the column number, which the naming suggests but the view setup should confirm; otherwise the wrong column would pulse, although the attack would still use the stored column. The event flow also has to tolerate End() arriving some frames after Execute returns, which is probably fine for a game whose events are built around animation. The choice of the following event keeps its logic, and the header comment needs rewording because it says every column is hidden before ending.

A test should pin down four things. With a visible picked column, the others are inactive as soon as Execute returns while the picked one is still active with its collider off. After the pulse, that column is inactive, its scale and collider state match what they were before, and End() has run exactly once. With an out-of-range column or an inactive view, End() runs inside Execute itself. Finally, two picks of the same column in succession should leave its scale unchanged, which would catch any drift.

@@ -1,8 +1,9 @@
 /*
  * Records the column picked for an attack, then tears down the column-picking UI and chooses the
  * next event. The constructor writes the column to the shared model. Execute hides the sign, the
- * tint, the arrow and every clickable column before ending. NextEvent picks what runs next from
- * the combo queue, or else from the current spell.
+ * tint, the arrow and every clickable column but the picked one, which pulses briefly and is then
+ * hidden before ending. If the picked column is not on screen, Execute ends at once. NextEvent
+ * picks what runs next from the combo queue, or else from the current spell.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 
 public class ChoseColumnEvent : BumboEvent
 {
+
+    // The picked column grows to this multiple of its own scale and back again.
+    private const float PulseScale = 1.15f;
+    // Seconds for each half of the pulse.
+    private const float PulseHalfDuration = .12f;
 
     public ChoseColumnEvent(int _column)
     {
@@ -26,11 +32,24 @@
         app.controller.RemoveTint();
         app.view.bowlingArrowView.Hide();
 
+        GameObject picked = GetPickedColumn();
         for (short s = 0; s < app.view.clickableColumnViews.Length; s++)
         {
-            app.view.clickableColumnViews[s].gameObject.SetActive(false);
+            GameObject column = app.view.clickableColumnViews[s].gameObject;
+            if (column != picked)
+            {
+                column.SetActive(false);
+            }
         }
-        End();
+
+        if (picked != null)
+        {
+            PulseThenEnd(picked);
+        }
+        else
+        {
+            End();
+        }
     }
 
     public override BumboEvent NextEvent()
@@ -70,6 +89,41 @@
         return new NextComboEvent();
     }
 
+    // Returns the picked column's object, or null if it is not on screen.
+    private GameObject GetPickedColumn()
+    {
+        int index = app.model.attackColumn;
+        if (index < 0 || index >= app.view.clickableColumnViews.Length)
+        {
+            return null;
+        }
+        GameObject column = app.view.clickableColumnViews[index].gameObject;
+        return column.activeInHierarchy ? column : null;
+    }
+
+    // Pulses the picked column, then hides it and ends the event. It takes no clicks meanwhile.
+    private void PulseThenEnd(GameObject picked)
+    {
+        Vector3 restingScale = picked.transform.localScale;
+        Collider clickArea = picked.GetComponent<Collider>();
+        bool wasClickable = clickArea != null && clickArea.enabled;
+        if (clickArea != null)
+        {
+            clickArea.enabled = false;
+        }
+
+        picked.transform.DOScale(restingScale * PulseScale, PulseHalfDuration).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
+        {
+            picked.transform.localScale = restingScale;
+            if (clickArea != null)
+            {
+                clickArea.enabled = wasClickable;
+            }
+            picked.SetActive(false);
+            End();
+        });
+    }
+
 
 
 }
